Several of the query helpers that work through long id lists in batches merge the batch results by hand: an empty list or set is created, filled inside a foreach, sometimes through a second nested loop, and returned at the end. The bookkeeping hides the one line that matters, the query for each batch, and the helpers that drop duplicates each do it in their own way. Make these helpers state directly what they return. Queries, batch sizes, result order, duplicate handling and signatures must stay as they are for callers.

Five helpers here share one shape. Each creates an empty collection, walks the batches from SplitList, runs a query per batch, pushes the rows into the collection and returns it. The part that differs between them is the query, yet it sits in the middle of a declaration, a loop, an AddRange or Add and a return. I want each method to read as what it is: split the ids, query each batch, flatten the results.

The two deduplicating helpers show the cost best. GetDeletedDomainElementRevisionEntityOriginalIds fills a HashSet through an inner foreach and then copies it with ToList. QueryDomainElementsOriginalIdsByReferencedElementUniqueIdentifierProperty fills a List and asks Contains before each Add, three levels deep. Both mean "every id once", but a reader has to work that out twice. The second also scans the list so far for every id it receives, so the work grows with the square of the number of distinct ids: 10,000 distinct ids mean roughly 50 million comparisons.

The idiom that fits is SelectMany over the batches, followed by Distinct where duplicates must go, and ToList at the end. LINQ is already at home in these lines, since the present code calls ToList on the HashSet and passes GetReferenceInfo to Select, so nothing new has to be brought in. SplitList stays the single source of batches and is still called with InClauseElementLength, so every IN list holds exactly the ids it holds today.

I also consider one shared helper that takes a delegate and runs it per batch. It would amount to SelectMany plus ToList under another name, and the two deduplicating methods would still need their own step on top. The standard operators say the same thing without another private method to look up. Keeping the loops and only tidying variable names would leave the nesting, which is the actual problem.

Laziness is the point to watch. SelectMany runs nothing until it is enumerated, and a deferred sequence escaping from one of these methods could touch the session after the caller has closed it, or run every query again on a second enumeration. Each chain therefore ends in ToList inside the method. When the method returns, all queries have run once and the caller holds a plain list, just as it does now.

Query order stays the same as well. SelectMany asks for one batch, drains its rows and only then moves to the next, which is how the foreach behaves. If the second batch fails, the exception leaves the method and the rows of the first are lost, as they are under the loop. In ExecuteForeignKeyQuery the conversion through GetReferenceInfo also keeps its timing: a row that cannot be converted in the first batch throws before the second statement is sent, under both forms.

Take the Uuid helper with two batches whose queries return 7, 9 and 9, 12. Today the loop adds 7 and 9, finds the second 9 already present, adds 12 and returns 7, 9, 12. Under the new lines SelectMany yields 7, 9, 9, 12 and Distinct lets the first occurrence of each through, so the result is again 7, 9, 12. An empty Uuid list should give no batches, so probably no query runs in either form and an empty list comes back.

For the revision helper, suppose the ids split into two batches that return r1, r2 and then r3. The present code appends them as r1, r2, r3, and the flattened sequence is r1, r2, r3 too. No Distinct belongs there, nor in the two foreign-key helpers, because they do not remove repeated rows now. If the same id appears in two batches, its row comes back twice today and must still do so.

Order after deduplication deserves a closer look. The documentation of Distinct calls its result unordered, but the implementation streams items in first-seen order, which is what the Contains check produces today. For the HashSet case, enumeration without removals also follows insertion order in practice, so both forms agree there too, and the summary of that method promises no input order anyway. Equality is the default one for long in all three approaches, so no id is treated differently.

That summary does need a touch. It says each id is returned once "through a HashSet", which stops being true. I drop the mention of the mechanism and keep the behaviour, so the comment does not go stale again if the mechanism changes. The remark about string.Format filling the placeholder of the prepared statement stays beside the call it explains.

In the two methods that build SQL text, I give the text its own Select step and run the statement in the SelectMany that follows. Putting both into one lambda would make a long line longer. The statement text is the same, character for character, since the interpolation and the comma join are untouched. The cleanup resolver passes an entity name, a column and a list of ids to ExecuteForeignKeyQuery and receives an IList of ForeignKeyReference. A List satisfies that return type exactly as the current one does.

Tests should pin the behaviour, not the shape. With more ids than one batch holds, the number of queries should match the number of batches, and the rows should arrive in batch order. A repeated id across batches should give repeated rows from the revision and foreign-key helpers, but a single entry from the two deduplicating ones. One further check is worth having: close the session after the call and then read the result, which catches anybody who later drops the closing ToList.

@@ -78,18 +78,11 @@
         .List<TEntityRevisionType>();
       }
 
-      var revisions = new List<TEntityRevisionType>();
-
-      foreach (var revisionIdBatch in revisionIds.SplitList(InClauseElementLength))
-      {
-        var modeledRevisions = session.CreateCriteria<TEntityRevisionType>()
+      return revisionIds.SplitList(InClauseElementLength)
+        .SelectMany(revisionIdBatch => session.CreateCriteria<TEntityRevisionType>()
           .Add(Restrictions.In(keyName, revisionIdBatch.ToArray()))
-          .List<TEntityRevisionType>();
-
-        revisions.AddRange(modeledRevisions);
-      }
-
-      return revisions;
+          .List<TEntityRevisionType>())
+        .ToList();
     }
 
     /// <summary>
@@ -135,15 +128,9 @@
           .List<TEntityType>();
       }
 
-      var foundEntities = new List<TEntityType>();
-
-      foreach (var idBatches in referencedEntityIds.SplitList(InClauseElementLength))
-      {
-        var batchOfRevisions = ExecuteForeignKeyCriteria<TEntityType>(session, navigationProperty, idBatches.ToArray());
-        foundEntities.AddRange(batchOfRevisions);
-      }
-
-      return foundEntities;
+      return referencedEntityIds.SplitList(InClauseElementLength)
+        .SelectMany(idBatch => ExecuteForeignKeyCriteria<TEntityType>(session, navigationProperty, idBatch.ToArray()))
+        .ToList();
     }
 
     /// <summary>
@@ -187,40 +174,25 @@
         return session.CreateSQLQuery(queryStr).List().OfType<object[]>().Select(GetReferenceInfo).ToList();
       }
 
-      var result = new List<ForeignKeyReference>();
-
-      foreach (var referencedEntityIdBatch in referencedEntityIds.SplitList(InClauseElementLength))
-      {
-        var queryString = $"SELECT [{entityName}RevisionID], [{entityName}ID], [{foreignKeyProperty}] FROM [{entityName}Revision] WHERE [{foreignKeyProperty}] IN ({string.Join(",", referencedEntityIdBatch)})";
-        var list = session.CreateSQLQuery(queryString).List().OfType<object[]>();
-        result.AddRange(list.Select(GetReferenceInfo));
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Batches even small lists and returns each matching id once through a HashSet, without
+      return referencedEntityIds.SplitList(InClauseElementLength)
+        .Select(idBatch => $"SELECT [{entityName}RevisionID], [{entityName}ID], [{foreignKeyProperty}] FROM [{entityName}Revision] WHERE [{foreignKeyProperty}] IN ({string.Join(",", idBatch)})")
+        .SelectMany(queryString => session.CreateSQLQuery(queryString).List().OfType<object[]>())
+        .Select(GetReferenceInfo)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Batches even small lists and returns each matching id once, without
     /// keeping the input order; an empty input runs no query and returns an empty list.
     /// </summary>
     public static List<long> GetDeletedDomainElementRevisionEntityOriginalIds(this ISession session, List<long> domainElementEntityIds)
     {
-      var foundEntities = new HashSet<long>();
-
-      foreach (var idBatches in domainElementEntityIds.SplitList(InClauseElementLength))
-      {
-        // string.Format puts the comma-joined batch into the {0} of the prepared statement.
-        string queryString = string.Format(DeletedDomainElementIdFilterQuery, string.Join(",", idBatches));
-
-        var foundEntityRevisionIds = session.CreateSQLQuery(queryString).List<long>();
-
-        foreach (var id in foundEntityRevisionIds)
-        {
-          foundEntities.Add(id);
-        }
-      }
-
-      return foundEntities.ToList();
+      // string.Format puts the comma-joined batch into the {0} of the prepared statement.
+      return domainElementEntityIds.SplitList(InClauseElementLength)
+        .Select(idBatch => string.Format(DeletedDomainElementIdFilterQuery, string.Join(",", idBatch)))
+        .SelectMany(queryString => session.CreateSQLQuery(queryString).List<long>())
+        .Distinct()
+        .ToList();
     }
 
     /// <summary>
@@ -229,20 +201,10 @@
     /// </summary>
     public static List<long> QueryDomainElementsOriginalIdsByReferencedElementUniqueIdentifierProperty(this ISession session, List<string> entityUuids, string subTypeName, string propertyName)
     {
-      var foundEntities = new List<long>();
-
-      foreach (var uuidBatches in entityUuids.SplitList(InClauseElementLength))
-      {
-        foreach (var entityId in session.GetDomainElementsUniqueIdsOfEntitiesByReferencedElementUuidProperty(uuidBatches, subTypeName, propertyName))
-        {
-          if (!foundEntities.Contains(entityId))
-          {
-            foundEntities.Add(entityId);
-          }
-        }
-      }
-
-      return foundEntities;
+      return entityUuids.SplitList(InClauseElementLength)
+        .SelectMany(uuidBatch => session.GetDomainElementsUniqueIdsOfEntitiesByReferencedElementUuidProperty(uuidBatch, subTypeName, propertyName))
+        .Distinct()
+        .ToList();
     }
 
     private static IList<long> GetDomainElementsUniqueIdsOfEntitiesByReferencedElementUuidProperty(this ISession session, IList<string> entityUuids, string subTypeName, string propertyName)
